Importing an .xls file can silently give wrong data. A value whose type differs from the rest of its column can arrive empty, and the table that gets read is whichever one the provider lists first, which may be a named range or a later sheet. The same workbook saved as .xlsx has neither problem. An .xls file should be read exactly as an .xlsx file is: first worksheet, every cell with its own value. Column names and column types then follow the .xlsx rules too, including for blank, repeated or punctuated headings. The .xlsx and .csv results must not change.

The two Excel extensions take quite different routes today. An .xlsx attachment goes to GetSrcData_xlsx, which opens a stream and hands it to ExcelDataReader. An .xls attachment goes to GetSrcData_xls, which opens the file as a database through the Jet OLE DB provider, asks for the table schema and runs a SELECT over one table. Both return a DataTable, so nothing tells the code above them that the contents were obtained under different rules.

The first fault is in how Jet types columns. It gives each column one type, guessed from a sample of leading rows, eight by default. The connection string says IMEX=0, which does not ask for mixed columns to be treated as text. A cell that does not fit the guessed type comes back as DBNull, with no exception, so the catch block never runs and nothing is logged. For an import this is the worst sort of failure, because the row looks complete apart from one empty value.

Take a Badge column holding 1001 to 1008 in its first eight data rows and A-113 in the ninth. Under the present lines Jet decides that the column is numeric, and the ninth row arrives with an empty Badge. Read through ExcelDataReader, each cell keeps its own value, so the ninth row holds the string A-113 and the earlier ones hold their numbers. The column is then typed as object, since its values do not agree on one type.

The second fault is the choice of table. The code takes TABLE_NAME from schema.Rows[0], and the comment calls that the first listed sheet. The schema lists named ranges next to worksheets, and Jet orders the rows by name, not by position in the workbook. A workbook with a sheet called Users and a workbook-level name Departments yields Departments and then Users$, so the query becomes SELECT * FROM [Departments] and the import receives the lookup list. With the new lines the first table of the data set is used, and that is the Users sheet, because ExcelDataReader builds tables from worksheets only and in workbook order.

The guard around that lookup does not help either. The condition schema.Rows.Count >= 0 is always true, so an empty schema still reaches Rows[0] and throws, and the Sheet1$ default only survives when the schema itself is null. I could correct the comparison and pick the first name ending in a dollar sign, allowing for the quoted form. That would keep named ranges out, but the sheets would still be in name order, so a workbook with Users first and Archive second would still give Archive.

Setting IMEX=1 is the other small remedy I consider. It only makes a column text when the sampled rows are already mixed, so the Badge example, with eight clean numbers on top, would still lose its ninth value. Since neither adjustment removes its fault completely, I prefer to stop using Jet for this. ExcelReaderFactory.CreateReader already recognises the older binary format from the content of the stream, so the reader we have for .xlsx can take .xls without a second branch inside it.

So GetSrcData sends both extensions to one method, which I rename to GetSrcData_excel because the old name would mislead. It is private, so the rename reaches no other file. GetSrcData_xls then has no purpose and goes, together with the OleDb and Globalization imports that served it. The order of the two extension tests does not matter, and the comment there should say why they share a reader. The .csv branch stays as it is.

Some differences will be noticed by whoever consumes the table. Jet names a blank third heading F3, while ExcelDataReader calls it Column2, and Jet turns a full stop in a heading into a number sign, so Dept. arrives as Dept# today and as Dept. afterwards. An import mapping that was written around the Jet spellings would need its names updated. That is the price of both formats behaving alike, and it is why the request states it openly. BatchProcessRunnerOptions calls GetSrcData with the file and its trim setting, and that call keeps its signature.

Two things about the environment deserve a check. File.OpenRead refuses a workbook that another program holds open for writing, so an .xls being edited during the run will be logged and returned as null, as an .xlsx is now. ExcelDataReader also needs the Windows code pages to decode the binary format. They are built into .NET Framework, which the Jet provider suggests is the target here, but on modern .NET the host would have to register the code pages provider.

A test should save one workbook in both formats and compare the two tables by column names, row count and values. The workbook should include the late text value in a numeric column, a named range sorting ahead of the sheet name, and a second sheet whose name sorts before the first. A name ending in upper-case .XLS is worth including, since the extension comparison ignores case. One .csv case beside these confirms that its branch is still reached.

@@ -12,8 +12,6 @@
 using MqUtilsNET;
 using System;
 using System.Data;
-using System.Data.OleDb;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -128,15 +126,13 @@
             {
                 if (file.Source == AttachmentSource.ImportFolder)
                 {
-                    // .xlsx is tested before .xls; extension checks ignore case, as the folder
+                    // Both Excel formats share one reader, so a workbook gives the same table
+                    // whichever way it was saved. Extension checks ignore case, as the folder
                     // scan does.
-                    if (file.Name.EndsWith(EXT_XLSX, StringComparison.OrdinalIgnoreCase))
-                    {
-                        dt = GetSrcData_xlsx(file);
-                    }
-                    else if (file.Name.EndsWith(EXT_XLS, StringComparison.OrdinalIgnoreCase))
-                    {
-                        dt = GetSrcData_xls(file);
+                    if (file.Name.EndsWith(EXT_XLSX, StringComparison.OrdinalIgnoreCase)
+                        || file.Name.EndsWith(EXT_XLS, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dt = GetSrcData_excel(file);
                     }
                     else if (file.Name.EndsWith(EXT_CSV, StringComparison.OrdinalIgnoreCase))
                     {
@@ -158,7 +154,11 @@
             return dt;
         }
 
-        private DataTable GetSrcData_xlsx(VNAttachment file)
+        /// <summary>
+        /// Reads the first worksheet of an .xlsx or .xls workbook. Each cell keeps its own value,
+        /// even when its type differs from the rest of the column.
+        /// </summary>
+        private DataTable GetSrcData_excel(VNAttachment file)
         {
             DataTable dt = null;
             FileStream stream = null;
@@ -169,6 +169,8 @@
                 stream = File.OpenRead(file.Path(MqCenCore.ConfigurationItem.DtsFields.ImportFiles.GID));
                 if (stream != null)
                 {
+                    // CreateReader tells the binary .xls format from .xlsx by the content of the
+                    // stream, so the extension does not matter here.
                     IExcelDataReader excelReader = ExcelReaderFactory.CreateReader(stream);
                     // UseHeaderRow makes the first row of each sheet supply the column names
                     // instead of being returned as data.
@@ -184,8 +186,8 @@
                     DataSet dataSet = excelReader.AsDataSet(configuration);
                     if (dataSet != null)
                     {
-                        // Only the first sheet is kept; any other sheets in the workbook are
-                        // ignored.
+                        // The tables are the worksheets in workbook order. Only the first sheet is
+                        // kept; any other sheets in the workbook are ignored.
                         dt = dataSet.Tables[0];
                     }
                     // The stream is closed here on success, and in the catch below when an
@@ -199,48 +201,6 @@
                 MqEventLog.LogError(excE);
                 if (stream != null)
                     stream.Close();
-            }
-            return dt;
-        }
-
-        private DataTable GetSrcData_xls(VNAttachment file)
-        {
-            DataTable dt;
-            OleDbConnection connection = null;
-            try
-            {
-                // The .xls path goes through the Jet OLE DB provider, and HDR=Yes takes the column
-                // names from the first row.
-                connection = new OleDbConnection(
-                    "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file.Path(MqCenCore.ConfigurationItem.DtsFields.ImportFiles.GID) + ";Extended Properties=\"Excel 8.0;IMEX=0;HDR=Yes\"");
-                connection.Open();
-
-                string sheet1 = "Sheet1$";
-
-                // "Sheet1$" is only a default. It is replaced by the TABLE_NAME of the first row
-                // in the provider's table schema, so the first listed sheet is read whatever its
-                // name.
-                var schema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                if (schema != null && schema.Rows.Count >= 0)
-                {
-                    sheet1 = schema.Rows[0]["TABLE_NAME"].ToString();
-                }
-
-                OleDbDataAdapter adapter = new OleDbDataAdapter(
-                    "SELECT * FROM [" + sheet1 + "]",
-                    connection);
-
-                dt = new DataTable() { Locale = CultureInfo.CurrentCulture };
-                adapter.Fill(dt);
-                connection.Close();
-            }
-            catch (Exception e)
-            {
-                MqEventLog.LogError(e);
-                // Set explicitly so that a table partly filled before the failure is not returned.
-                dt = null;
-                if (connection != null)
-                    connection.Close();
             }
             return dt;
         }
